When a device's answer has no known end bytes, the serial reader decides the answer is over after a fixed 200 ms without data. The same limit covers the wait for the answer to begin, so a device that needs longer to start yields an empty response, while a fast device always costs the full 200 ms at the end. Callers should be able to choose, for such a read, how long to wait for the first byte and, separately, how long a silence ends the answer. Existing reads must keep their present behaviour and 200 ms timing.

The read that takes an expected end works in passes. Each pass starts one stream read into the free part of the buffer and races it against Task.Delay(200, cancellationToken). With an expected end the delay changes nothing, because the read is awaited anyway. Without one, the first pass in which the delay wins ends the read, and whatever has been gathered becomes the response. The 200 is a literal inside the loop, so no caller can influence it.

That single number answers two different questions. Before any data has arrived it means "how long may the device think before it answers", and after that it means "how long a gap marks the end of the answer". The first depends on what the device has been asked to do and can be long; the second depends on how the device spaces its output and is usually short. Raising the one value for slow starters would make every completed answer wait longer at its tail, so a single larger or configurable delay only trades one problem for the other.

Take a device that starts answering after 350 ms, sends 50 bytes, then 30 more shortly afterwards, then stops. Today the first pass reaches 200 ms with offset still 0, the read ends, and the response holds 0 bytes. The 80 bytes arrive later and are probably picked up by whatever read comes next, which is worse than a plain failure. With a first-byte wait of 1000 and a quiet period of 100, the first pass gets its 50 bytes at 350 ms, the second gets 30, the third sees 100 ms of silence, and the response holds 80 bytes.

The loop already holds what it needs to tell the two phases apart: offset is 0 until something has arrived. So I pick the delay at the start of each pass, firstByteTimeoutMs while offset is 0 and quietPeriodMs afterwards. The race, the cancellation of the pending read and the handling of its result can stay exactly where they are. A separate loop for the new kind of read would have to repeat all of that and could drift away from the first one.

For the entry point I prefer a method named ReadUntilQuietAsync to another ReadAsync overload with more parameters. An overload that takes both an expected end and the two waits would accept waits that do nothing whenever an end is given, which invites misuse. The shared loop moves into a private GatherAsync, and the existing ReadAsync passes QuietPeriodMs, which is 200, for both waits. SerialPortLink calls that method with the port, the expected end and a token; that call compiles unchanged and gets the same 200 ms on every pass.

Some values deserve thought. Timeout.Infinite is legal for Task.Delay, so as a first-byte wait it means waiting until data or cancellation, which is useful and worth documenting. Other negative values make Task.Delay throw inside the try and before the stream read starts, so they should end up on the loop's ordinary error path, and I add no separate check. If a stream read returns zero bytes before any data, offset remains 0 and the next pass gets a fresh first-byte wait, so the limit applies to each pass and not to the call as a whole. A long delay that loses the race also lives on until it expires or the token is cancelled, at most one such timer for a normal answer, which I accept.

The comments need attention too. The file header describes the quiet-line read without any choice of waits, and the summary above the loop names a 200 ms delay that will no longer be fixed there. The new read gathers into the same instance buffer, so the header's warning about overlapping calls has to cover it as well.

Tests should pin the separation of the two waits. A stream that delays its first bytes past 200 ms should give an empty response through ReadAsync without an expected end, and the full answer through ReadUntilQuietAsync with a longer first wait. A stream that never sends should end after the first-byte wait with 0 bytes, and a gap longer than the quiet period should cut the answer even when the first-byte wait is much larger. SerialPort is awkward to fake, so this probably needs a virtual port pair.

@@ -1,7 +1,8 @@
 /*
  * Turns a serial port's BaseStream into responses in three ways. It can read until a given byte
- * tail arrives or the line goes quiet, read a framed message whose 12-byte header carries the body
- * length, or read a requested count under a time limit. Tail-based reads gather into a single
+ * tail arrives or the line goes quiet (after 200 ms, or after waits the caller chooses), read a
+ * framed message whose 12-byte header carries the body length, or read a requested count under a
+ * time limit. Tail-based and quiet-line reads gather into a single
  * 1048576-byte buffer owned by the instance, so two overlapping calls on the same reader would
  * write into the same bytes. Every low-level read in the framed and count-based paths goes through
  * TryReadWithTimeoutAsync, which turns an IOException into zero bytes. Failures are logged and
@@ -29,6 +30,12 @@
         /// </summary>
         private const int ReadTimeoutMs = 10000;
 
+        /// <summary>
+        /// Silence in milliseconds that ends a read without an expected end, unless the caller
+        /// chooses other waits.
+        /// </summary>
+        private const int QuietPeriodMs = 200;
+
         private readonly ILogger _logger;
         private readonly byte[] _readBuffer = new byte[1048576];
 
@@ -38,14 +45,33 @@
         }
 
         /// <summary>
+        /// Reads until the gathered bytes end with expectedEnd or, without an expected end, until
+        /// 200 ms pass with no data.
+        /// </summary>
+        public Task<Maybe<Response>> ReadAsync(SerialPort serialPort, byte[] expectedEnd, CancellationToken cancellationToken)
+        {
+            return GatherAsync(serialPort, expectedEnd, QuietPeriodMs, QuietPeriodMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads until the line goes quiet. The device has firstByteTimeoutMs to start answering
+        /// (Timeout.Infinite waits until data or cancellation); after that, quietPeriodMs without
+        /// data ends the answer. A device that never starts gives a response with no bytes.
+        /// </summary>
+        public Task<Maybe<Response>> ReadUntilQuietAsync(SerialPort serialPort, int firstByteTimeoutMs, int quietPeriodMs, CancellationToken cancellationToken)
+        {
+            return GatherAsync(serialPort, null, firstByteTimeoutMs, quietPeriodMs, cancellationToken);
+        }
+
+        /// <summary>
         /// Each pass starts one stream read into the free part of the buffer and races it against a
-        /// 200 ms delay. With an expected end the delay changes nothing: the read is awaited
+        /// delay. With an expected end the delay changes nothing: the read is awaited
         /// anyway, and the last expectedEnd.Length bytes gathered are then compared with it.
         /// Without one, a pass where the delay finishes first ends the read. Example: the device
         /// sends 50 bytes, then 30, then nothing; the passes return 50 and 30, the third pass hits
         /// the delay, and the response holds 80 bytes.
         /// </summary>
-        public async Task<Maybe<Response>> ReadAsync(SerialPort serialPort, byte[] expectedEnd, CancellationToken cancellationToken)
+        private async Task<Maybe<Response>> GatherAsync(SerialPort serialPort, byte[] expectedEnd, int firstByteTimeoutMs, int quietPeriodMs, CancellationToken cancellationToken)
         {
             var offset = 0;
             var stream = serialPort.BaseStream;
@@ -59,7 +85,10 @@
             {
                 try
                 {
-                    var waitTask = Task.Delay(200, cancellationToken);
+                    // Until something has arrived the device may still be preparing its answer, so
+                    // that wait has its own limit.
+                    var waitMs = offset == 0 ? firstByteTimeoutMs : quietPeriodMs;
+                    var waitTask = Task.Delay(waitMs, cancellationToken);
                     var resultTask = stream.ReadAsync(_readBuffer, offset, _readBuffer.Length - offset, readCancellation.Token);
 
                     /*
